The home header row sets up the same header logo twice, once for the right side and once for the left, with every setting spelled out each time although only the horizontal alignment differs. A tweak to one copy can easily miss the other, so the logo would look different depending on its slot. Describe its appearance once, with both logos looking and behaving as they do today.

The view creates two image elements for the header logo, one for the button section and one for the provider section. Each has its own full initializer: wrapped width and height, centred vertical gravity, a left padding of 5, the image from BrandedImages.HeaderLogo, and a horizontal gravity. Comparing them setting by setting, only the last differs, RIGHT for the first and LEFT for the second. The comments already call them copies of the same logo, but nothing in the code keeps them alike.

The practical cost shows up with the next styling change. Suppose someone raises PaddingLeft to 8 in the right-aligned initializer and overlooks the other: the right logo then has 8 and the left one still 5, and nothing complains. With one shared description the same change gives 8 to both. The reverse matters too: a reader has to compare two blocks today to learn that alignment is the only intended difference, whereas a single argument at each assignment says so directly.

I want a small private method, CreateHeaderLogo, that takes the horizontal gravity and returns a fresh IImageElement. Sharing a single element and moving it between sides would save even more, but the two logos are separate fields, and the comment on the left one says it joins the children only after the provider logo. One element could not hold both places in that order, so I keep two instances and share only their construction. The method can be static, since it reads nothing from the view. I pass the gravity itself and not a flag for left or right, because it goes straight into HorizontalLayoutGravity and needs no translation.

For the two inputs in use the outcome is unchanged. With RIGHT, the present initializer gives a wrapped, vertically centred logo with padding 5 on the right; CreateHeaderLogo(LayoutGravity.RIGHT) assigns the same values in the same order. With LEFT, both forms give the same element on the left. Each call still loads the image from the resource for its own element, so I introduce no shared image object. The button-section logo is still added right after it is created, and the provider-section logo is still only created at this point. Both creation comments therefore remain true and can stay as they are.

Nothing changes for callers: BusinessHomeView calls CreateView and then SetVisibility, and neither signature moves. I take LayoutGravity to be an ordinary enum, which its use as a property value suggests; that is probably right, and the compiler settles it. A test, if the UI library lets elements be built outside a device, should pin down that the two logos are distinct instances, that they agree on size modes, vertical gravity, padding and image, and that one is aligned RIGHT and the other LEFT. Otherwise a look at the header with each logo showing is enough.

@@ -61,28 +61,12 @@
 
         // Right-aligned copy of the header logo, shown next to a provider logo when the user is
         // not a guest.
-        this.stingrayLogoButtonSection = new ImageElement
-                                         {
-                                             WidthMode = SizeMode.Wrap,
-                                             HeightMode = SizeMode.Wrap,
-                                             VerticalLayoutGravity = LayoutGravity.CENTER_VERTICAL,
-                                             PaddingLeft = 5,
-                                             Image = Image.FromResource(BrandedImages.HeaderLogo),
-                                             HorizontalLayoutGravity = LayoutGravity.RIGHT
-                                         };
+        this.stingrayLogoButtonSection = CreateHeaderLogo(LayoutGravity.RIGHT);
         this.AddChild(this.stingrayLogoButtonSection);
 
         // Left-aligned copy of the same header logo, used in place of provider branding; it is
         // created here but added only after the provider logo.
-        this.stingrayLogoProviderSection = new ImageElement
-                                           {
-                                               WidthMode = SizeMode.Wrap,
-                                               HeightMode = SizeMode.Wrap,
-                                               VerticalLayoutGravity = LayoutGravity.CENTER_VERTICAL,
-                                               PaddingLeft = 5,
-                                               Image = Image.FromResource(BrandedImages.HeaderLogo),
-                                               HorizontalLayoutGravity = LayoutGravity.LEFT
-                                           };
+        this.stingrayLogoProviderSection = CreateHeaderLogo(LayoutGravity.LEFT);
 
 
         // The label is read from GetUpgradeButtonString once at creation; later changes arrive
@@ -269,6 +253,23 @@
     /// </summary>
     private string GetUpgradeButtonString => (this.removeAdsStringFeature.FeatureEnabled ? Resources.Strings.RemoveAds : Resources.Strings.UpgradeLabel).ToUpper();
 
+    /// <summary>
+    /// Builds a new header logo element on each call. The copies in this row differ only in the
+    /// side they are aligned to.
+    /// </summary>
+    private static IImageElement CreateHeaderLogo(LayoutGravity horizontalGravity)
+    {
+        return new ImageElement
+               {
+                   WidthMode = SizeMode.Wrap,
+                   HeightMode = SizeMode.Wrap,
+                   VerticalLayoutGravity = LayoutGravity.CENTER_VERTICAL,
+                   PaddingLeft = 5,
+                   Image = Image.FromResource(BrandedImages.HeaderLogo),
+                   HorizontalLayoutGravity = horizontalGravity
+               };
+    }
+
     private void OnRemoveAdsStringFeatureChanged(object? sender, EventArgs e)
     {
         // Re-reads the feature state so a visible upgrade button switches its wording without
